On E33 machines the setup turns the camera light to 100 percent before drilling, milling, backlash and reference-hole steps if the light was off. If the step then fails to start, the light stays at full and the stored light value stays at 100, although nothing is running and the user had the light off. Please have the light and its stored value go back to off when such a step does not start, unless another value has been set meanwhile. If switching it off fails too, the error message should say so. Steps that do start keep the light on.

Today checkCameraStateE33 does two things when it decides a step needs light: it writes 100 into LastUsedLightValue_Percent and calls ChangeCameraLight(100). executeStep calls it right after marking the step busy and right before StartStep. Nothing records that the program, rather than the user, turned the light on, and the opening of the catch block does nothing about the light before it raises the error dialog.

The effect shows up when StartStep throws. Take a stored value of 0 and a reference-hole step whose StartStep throws. Under the present lines the stored value becomes 100, the light is sent 100, the exception lands in the catch block, and both stay that way. The comment beside the assignment says the stored value is what makes updateView show the light as On, so the dialog presents a light the user never asked for. It also defeats the next attempt's idea of whether the user had the light off.

With the new lines the same input goes to 100 and then, on the exception, back to 0, with ChangeCameraLight(0) sent before the error dialog opens. I do this ahead of the Invoke deliberately: that call waits for the dialog thread, so leaving the light until afterwards keeps it burning while the message is up, and a failing Invoke leaves it on for good.

I need to know that this step switched the light on, because an exception can equally come from a step that never touched it. A boolean returned from checkCameraStateE33 looks simplest, but it is lost if ChangeCameraLight(100) itself throws, and by then the stored value is already 100. So I keep a field, m_CameraLightSwitchedOnForStep, and set it before either write. That covers a light that fails halfway through being switched on as well as a StartStep that throws.

The field is cleared as soon as StartStep returns. The try block goes on to do other work after that, and an exception there does not mean the step failed to start; the machine may well be drilling under that light. Clearing the field at that point limits the new behaviour to a failed start and leaves a started step with its light on, exactly as now. It also means no stale mark can reach a later step, since the only other way out is the exception path, which clears it too.

I also consider switching the light off again once a step finishes. I leave that out: a drilled pattern is probably looked at through the camera afterwards, so darkness at that moment could get in the way. Several other parts of the class call updateView, so hanging a hardware command on that refresh would be a poor place for it as well. The failed start is the case where the light has clearly served no purpose.

Something else may set the light between the switch to 100 and the failure, the step controller or the user for example. If the stored value is 40 by the time the exception arrives, that 40 is a later decision and I leave both it and the light alone. The check compares against the same constant that was written, so the two cannot drift apart. Someone deliberately choosing exactly 100 in that short window is indistinguishable from our own value, and I accept that.

Switching off can throw too, most likely when the light hardware caused the first failure. An exception escaping there would skip the original error message, and probably also the recovery that follows it in the catch block. So I catch it and append its text on a new line to aMessageString, giving the user one dialog with both facts instead of two dialogs or a silent loss. When switching off works, or there is nothing to switch off, the message text is unchanged.

The order inside the new method matters for the same reason. I write 0 to the stored value first and call the hardware second, the same order as when switching on. If the hardware call fails, the stored value is still 0, so a retry sees the light as off and tries to raise it again. The other order would leave 100 stored, and the retry would take the light as already on and could run in the dark.

A test should pin down five cases on an E33 with the light initially off: StartStep throws and both the stored value and the last light command are 0; StartStep returns and both stay at 100; ChangeCameraLight(100) throws and the stored value still ends at 0; the value is set to 40 before the throw and remains 40; and switching off throws, with the message carrying both texts. A further case with the light already on should show no light command at all after a failure. I still have to check that the rest of the catch block refreshes the view after this point, so that the dialog picks up the 0.

@@ -5,6 +5,8 @@
  * machine allows the step, creates its step controller and starts it. Afterwards it calls
  * updateView to copy air, barcode, camera, exhaust and calibration state into the dialog.
  * m_CurrentExecutedStep is the shared busy flag: any value other than Unknown blocks new steps.
+ * If the camera light of an E33 was switched on for a step that then fails to start, executeStep
+ * switches it off again.
  */
 using System;
 using System.Resources;
@@ -187,6 +189,9 @@
                     m_CurrentExecutedStep = aStep;
                     checkCameraStateE33(aStep);
                     m_LastUsedStepController.StartStep(m_MainDialog, m_Mode);
+                    // The step has started and needs the light, so an error further down must not
+                    // switch it off.
+                    m_CameraLightSwitchedOnForStep = false;
                 }
                 else if (aStep == SetUpSteps.AdjustToolClamp)
                 {
@@ -204,6 +209,16 @@
             catch (Exception anException)
             {
                 string aMessageString = LocalizedStrings.MachineSetUpController_ErrorWhileSettingUpTheMachine;
+                // The light goes off before the error dialog opens. If that fails as well, its text
+                // is added to the message, so the first error is still reported.
+                try
+                {
+                    switchOffCameraLightE33();
+                }
+                catch (Exception aLightException)
+                {
+                    aMessageString += Environment.NewLine + aLightException.Message;
+                }
                 // This code runs on a worker thread, so the error dialog is marshalled to the
                 // dialog's UI thread through Invoke.
                 m_MainDialog.Invoke(new Action(() => UIHelper.ServiceExceptionMessage(
@@ -216,8 +231,18 @@
         }
 
         /// <summary>
+        /// Light value in percent that is set for steps which need the camera light
+        /// </summary>
+        private const int CAMERA_LIGHT_FOR_STEP_PERCENT = 100;
+
+        /// <summary>
+        /// true from switching the camera light on for a step until that step has started
+        /// </summary>
+        private bool m_CameraLightSwitchedOnForStep = false;
+
+        /// <summary>
         /// On E33 machines with the camera light off, turns the light to 100 percent before the
-        /// drilling, milling, backlash and reference-hole steps.
+        /// drilling, milling, backlash and reference-hole steps, and remembers that it did so.
         /// </summary>
         private void checkCameraStateE33(SetUpSteps theStep)
         {
@@ -239,9 +264,33 @@
             {
                 // The stored value is set as well as the hardware light, so updateView then shows
                 // the light as On.
-                m_Pritalio.Settings2D.Camera.LastUsedLightValue_Percent = 100;
-                m_Pritalio.CameraLight.ChangeCameraLight(100);
-            }
+                // Remembered first, so a light that fails while being switched on is reset too.
+                m_CameraLightSwitchedOnForStep = true;
+                m_Pritalio.Settings2D.Camera.LastUsedLightValue_Percent = CAMERA_LIGHT_FOR_STEP_PERCENT;
+                m_Pritalio.CameraLight.ChangeCameraLight(CAMERA_LIGHT_FOR_STEP_PERCENT);
+            }
+        }
+
+        /// <summary>
+        /// Switches the camera light off again if checkCameraStateE33 switched it on for a step
+        /// that did not start.
+        /// </summary>
+        private void switchOffCameraLightE33()
+        {
+            if (!m_CameraLightSwitchedOnForStep)
+            {
+                return;
+            }
+            m_CameraLightSwitchedOnForStep = false;
+            // Another value means the light was set anew in the meantime, so it is left alone.
+            if (m_Pritalio.Settings2D.Camera.LastUsedLightValue_Percent != CAMERA_LIGHT_FOR_STEP_PERCENT)
+            {
+                return;
+            }
+            // The stored value goes first: if the hardware call fails, the next step still sees
+            // the light as off and tries to switch it on.
+            m_Pritalio.Settings2D.Camera.LastUsedLightValue_Percent = 0;
+            m_Pritalio.CameraLight.ChangeCameraLight(0);
         }
 
         #endregion // Methods
